The ImageList properties for the bookshelf groups can only be read by position. Anyone who wants, say, the "task up" navigation image or "work selected" from the tea group has to count through the list by hand. The layouts are irregular: LocalBook lacks a down state, tea mixes four-state and two-state buttons, and searchcon has unsuffixed images in the middle. So counting goes wrong easily, and any reordering silently breaks callers. Each image in every list should also be reachable by a stable name that matches its file name. The existing indexes must stay exactly as they are.

Each group ImageList property, from bookshelf_gotoShop through bookshelf, builds a new ImageList with a collection initializer. That initializer calls Images.Add(Image) once per bitmap property, in listed order. Images added that way get no key. The only handle a caller has on an entry is its position. The comments above the lists show the problem: they spend most of their words spelling out index ranges. One comment warns that button-times-four arithmetic lands one too high for task in bookshelf_navigation. Another says plainly that no fixed stride works for bookshelf_tea.

That is fragile in two ways. First, a caller has to copy a magic number like 18 or 14 out of a comment. Second, when someone inserts an image in the middle of a group, every later number shifts with no compiler help. WinForms already has the cure. ImageList.ImageCollection supports named entries, so a caller can use Images["task_up"] or IndexOfKey("task_up"), or set a control's ImageKey instead of ImageIndex. The lists only need to carry names.

For the names themselves, I use each image's file name without the extension, as written in the relative path passed to GetImagesPath. So the gotoShop entries become button_goshop_down, button_goshop_over, button_goshop_up and people. The navigation entries become answer_disable through task_up. The top-level bookshelf list runs from Bg to TeachMatlTitles. These names are already the vocabulary of the folders. They carry no group prefix, because the list itself is the group. They are also shorter than the bitmap property names, which repeat the folder path. I check that no two names in one list collide. The collection compares keys without regard to case, so I look for case-only clashes too. Pairs like Delete, DeletedBookImg and DeleteHover, or ExcResourceTitle and ExcResourceTitles, differ in more than case, so every key stays unique.

The obvious alternative is the two-argument form of the collection initializer, writing { "task_up", ImageResource.bookshelf_navigation_task_up } for every entry, which calls Images.Add(string, Image). It ties each key to its image on the same line, which is attractive. But it rewrites every one of the hundred and twenty entry lines across the seven lists and doubles their width. It also buries the list structure that the index comments describe.

I keep the initializers exactly as they are and wrap each one in a small private helper, WithKeys. It takes the finished ImageList and a params array of names, and calls Images.SetKeyName(i, keys[i]) for each position. SetKeyName only names an existing entry, so order, count and every index stay identical to today. The names sit in a compact table right after each initializer, grouped by button the way the comments describe the layout.

The weakness of a separate table is that it can drift out of step with the initializer. So the helper compares keys.Length with list.Images.Count and throws ArgumentException, naming the keys parameter, when they differ. An insertion or deletion on one side only fails on the first read of that property. Without the check, some entries would end up unnamed or every later name would be off by one. A swap of two names within the table would still slip through. The tests below are what catch that.

This is the first ArgumentException the file creates. System is already imported for AppDomain, so no new using is needed. nameof is fine, because the file already relies on C# 6 expression-bodied members.

Here is one example, bookshelf_navigation with the key task_up. Today, IndexOfKey("task_up") gives -1 because nothing is named, and the string indexer finds nothing. After the change, IndexOfKey("task_up") gives 18, the same index the comment documents. Images["task_up"] returns the image loaded from bookshelf\navigation\task_up.png. Images[18] still returns that same entry as well.

A second example is bookshelf_tea with work_selected. Today only index 14 reaches it. Afterwards, IndexOfKey("work_selected") gives 14 too, and LocalBook_over in the navigation list gives 13. The irregular layouts stop mattering to anyone who uses names.

Each list changes in two spots. The expression body changes from new ImageList to WithKeys(new ImageList. The closing "};" becomes "}," followed by the key table and ");". For the three short lists, gotoShop, newsearch and ResPlatform, both spots are a few lines apart, so I treat each as one piece. The comment above bookshelf_gotoShop gets a sentence about keys. Its warning about reordering now has to cover the key table as well, so I extend it there. I add a line to the navigation and tea comments pointing out that the key avoids the counting they warn about. The other index comments stay true word for word, because positions do not move.

The helper goes right after the DesignMode property, next to GetImagesPath, where the other private plumbing lives. Its summary states the contract: keys follow the initializer position for position, names are file names without the extension, lookups ignore case, and a length mismatch throws. ImageResource is partial and spread over many files. Another part probably does not already declare a member called WithKeys, but that still has to be checked before building. A clash would be a compile error rather than a silent problem.

Callers do not see any other difference. Every bitmap property is untouched. GetImagesPath and DesignMode behave as before. The other partial files keep calling GetImagesPath and building their own bitmaps the same way. Every list property still returns a fresh ImageList with freshly loaded bitmaps on each read. It still throws the same Bitmap exceptions when a file is missing, because those happen inside the initializer before the helper runs. ImageSize and ColorDepth are not touched, so the 16 by 16 default noted in the gotoShop comment still applies. The only visible change is that keys are now present, and that Images.Keys stops reporting unnamed entries.

For edge cases, the helper never sees an empty list, since every group has at least three entries. An empty table against an empty list would simply pass. Keys are set before the ImageList handle exists. The collection keeps the names alongside the original images, so they survive when a control later creates the handle. Setting a key never reloads or copies a bitmap, so the cost per read is unchanged apart from a few string assignments.

A test should pin down, for each of the seven list properties, that Images.Count equals the number of keys. It should check that IndexOfKey on every expected name returns that name's documented index, for example people at 3, task_up at 18, search_bg at 0, addbookup at 2, list_selected at 15, work_selected at 14, Left at 20 and Right at 29. That catches both a count drift and a swapped pair. It should check that a differently cased lookup such as TASK_UP finds the same entry. It should also call the helper with a deliberately short key table and expect ArgumentException with ParamName keys. These tests need the image folder in place, or DesignMode pointing at one, because every read loads real files.

@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Names the entries of a freshly built ImageList. The key at each position goes to the
+        /// image at the same index, so the key table must follow the initializer entry for entry.
+        /// Keys are the file names without the .png extension, as they stand in the folder group,
+        /// so Images["task_up"] or IndexOfKey("task_up") finds the same entry as its index. The
+        /// collection compares keys without regard to case. A count mismatch throws at once
+        /// instead of leaving some entries unnamed or naming the wrong ones.
+        /// </summary>
+        private static ImageList WithKeys(ImageList list, params string[] keys)
+        {
+            // The lists are built in a fixed order, so a table of a different length means an
+            // image was added or removed without its key, or the other way round.
+            if (keys.Length != list.Images.Count)
+            {
+                throw new ArgumentException(
+                    "Expected " + list.Images.Count + " image keys but got " + keys.Length + ".",
+                    nameof(keys));
+            }
+
+            // SetKeyName only names an existing entry; order and indexes stay as they were added.
+            for (var i = 0; i < keys.Length; i++)
+            {
+                list.Images.SetKeyName(i, keys[i]);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Each Bitmap property is expression-bodied, so the file is opened and decoded on every
         /// read, and the caller gets a new Bitmap that it owns and should dispose. System.Drawing's
         /// Bitmap(string) throws if the file is missing or unreadable as an image. It also keeps
@@ -86,9 +114,11 @@
         /// Builds a fresh ImageList on every read and loads all four bitmaps again. The collection
         /// initializer calls Images.Add in listed order, so down is index 0, over 1, up 2 and
         /// people 3. Reordering, inserting or removing a line shifts every later index. No
-        /// ImageSize is set, so the WinForms default of 16 by 16 applies.
-        /// </summary>
-        public static ImageList bookshelf_gotoShop => new ImageList
+        /// ImageSize is set, so the WinForms default of 16 by 16 applies. Each entry is also keyed
+        /// by its file name, so Images["people"] is the same image as index 3; the key table after
+        /// the initializer has to change whenever a line of the initializer does.
+        /// </summary>
+        public static ImageList bookshelf_gotoShop => WithKeys(new ImageList
         {
             Images =
             {
@@ -97,7 +127,8 @@
                 ImageResource.bookshelf_gotoShop_button_goshop_up,
                 ImageResource.bookshelf_gotoShop_people
             }
-        };
+        },
+            "button_goshop_down", "button_goshop_over", "button_goshop_up", "people");
 
         /// <summary>
         /// Each navigation button comes as disable, down, over and up, in that order, except
@@ -132,9 +163,10 @@
         /// Nineteen entries: answer 0 to 3, bookshelf 4 to 7, coach 8 to 11, LocalBook 12 to 14,
         /// task 15 to 18. Because LocalBook has only three states, an index worked out as button
         /// times four plus state lands one too high for task. For example, task up is 18, not 19.
-        /// Every read reloads all nineteen files and throws if any one is missing.
-        /// </summary>
-        public static ImageList bookshelf_navigation => new ImageList
+        /// Every read reloads all nineteen files and throws if any one is missing. Looking an
+        /// entry up by its key, such as task_up, avoids that arithmetic altogether.
+        /// </summary>
+        public static ImageList bookshelf_navigation => WithKeys(new ImageList
         {
             Images =
             {
@@ -158,7 +190,12 @@
                 ImageResource.bookshelf_navigation_task_over,
                 ImageResource.bookshelf_navigation_task_up
             }
-        };
+        },
+            "answer_disable", "answer_down", "answer_over", "answer_up",
+            "bookshelf_disable", "bookshelf_down", "bookshelf_over", "bookshelf_up",
+            "coach_disable", "coach_down", "coach_over", "coach_up",
+            "LocalBook_disable", "LocalBook_over", "LocalBook_up",
+            "task_disable", "task_down", "task_over", "task_up");
 
         /// <summary>
         /// search_bg has no state suffix and is listed first in bookshelf_newsearch, which moves
@@ -173,7 +210,7 @@
         /// Four entries in listed order: search_bg 0, search_down 1, search_over 2, search_up 3.
         /// Every read builds a new ImageList and four new bitmaps.
         /// </summary>
-        public static ImageList bookshelf_newsearch => new ImageList
+        public static ImageList bookshelf_newsearch => WithKeys(new ImageList
         {
             Images =
             {
@@ -182,7 +219,8 @@
                 ImageResource.bookshelf_newsearch_search_over,
                 ImageResource.bookshelf_newsearch_search_up
             }
-        };
+        },
+            "search_bg", "search_down", "search_over", "search_up");
 
         /// <summary>
         /// In these names the state follows the word with no underscore (addbookdown), unlike the
@@ -195,7 +233,7 @@
         /// <summary>
         /// Three entries: addbookdown 0, addbookover 1, addbookup 2.
         /// </summary>
-        public static ImageList bookshelf_ResPlatform => new ImageList
+        public static ImageList bookshelf_ResPlatform => WithKeys(new ImageList
         {
             Images =
             {
@@ -203,7 +241,8 @@
                 ImageResource.bookshelf_ResPlatform_addbookover,
                 ImageResource.bookshelf_ResPlatform_addbookup
             }
-        };
+        },
+            "addbookdown", "addbookover", "addbookup");
 
         /// <summary>
         /// The searchcon buttons have different state sets. Delete, look and refresh have down,
@@ -252,7 +291,7 @@
         /// Each read opens all thirty-three files, so keeping one instance costs less than reading
         /// the property repeatedly.
         /// </summary>
-        public static ImageList bookshelf_searchcon => new ImageList
+        public static ImageList bookshelf_searchcon => WithKeys(new ImageList
         {
             Images =
             {
@@ -290,7 +329,16 @@
                 ImageResource.bookshelf_searchcon_setup_over,
                 ImageResource.bookshelf_searchcon_setup_up
             }
-        };
+        },
+            "delete_down", "delete_over", "delete_up",
+            "displayed_disable", "displayed_down", "displayed_over", "displayed_selected", "displayed_up",
+            "DownArrow_disable", "DownArrow_down", "DownArrow_over", "DownArrow_up",
+            "list_disable", "list_down", "list_over", "list_selected", "list_up",
+            "look_down", "look_over", "look_up",
+            "refresh_down", "refresh_over", "refresh_up",
+            "searchcbxBg", "SearchKeywordbg",
+            "search_disable", "search_down", "search_over", "search_up",
+            "setup_disable", "setup_down", "setup_over", "setup_up");
 
         /// <summary>
         /// In the tea group, book, work and ziliao have down, over, selected and up, while
@@ -320,9 +368,10 @@
         /// <summary>
         /// Twenty entries: book 0 to 3, courseware 4 to 5, data 6 to 7, read 8 to 9, tab 10 to 11,
         /// work 12 to 15, ziliao 16 to 19. Group sizes switch between four and two, so no fixed
-        /// stride gives an index; work_selected, for instance, is 14.
-        /// </summary>
-        public static ImageList bookshelf_tea => new ImageList
+        /// stride gives an index; work_selected, for instance, is 14. Its key, work_selected,
+        /// finds it without counting.
+        /// </summary>
+        public static ImageList bookshelf_tea => WithKeys(new ImageList
         {
             Images =
             {
@@ -347,7 +396,12 @@
                 ImageResource.bookshelf_tea_ziliao_selected,
                 ImageResource.bookshelf_tea_ziliao_up
             }
-        };
+        },
+            "book_down", "book_over", "book_selected", "book_up",
+            "courseware_down", "courseware_up", "data_down", "data_up",
+            "read_down", "read_up", "tab_down", "tab_up",
+            "work_down", "work_over", "work_selected", "work_up",
+            "ziliao_down", "ziliao_over", "ziliao_selected", "ziliao_up");
         /// <summary>
         /// These images sit directly in the bookshelf folder rather than in a subfolder. Paired
         /// images here use a Hover or hover suffix instead of the _over suffix used in the
@@ -402,7 +456,7 @@
         /// properties. Each read builds the list and all thirty-seven bitmaps again, and one
         /// missing file makes the whole property throw.
         /// </summary>
-        public static ImageList bookshelf => new ImageList
+        public static ImageList bookshelf => WithKeys(new ImageList
         {
             Images =
             {
@@ -444,7 +498,17 @@
                 ImageResource.bookshelf_TeachMatlTitle,
                 ImageResource.bookshelf_TeachMatlTitles
             }
-        };
+        },
+            "Bg", "bookBg", "bookBghover",
+            "bookcase_iconview_c", "bookcase_iconview_l", "bookcase_iconview_r",
+            "bookrefMutibook", "bookShowcms", "bookShowcmshover",
+            "Delete", "DeletedBookImg", "DeleteHover", "dlgbutton_down",
+            "ExcResFlv", "ExcResNoName", "ExcResourceTitle", "ExcResourceTitles", "ExcResPpt",
+            "kejian_beike", "kejian_shouke", "Left", "LeftHover",
+            "MultimediaBookTitle", "MultimediaBookTitles",
+            "mutibooknext", "mutibooknexthover", "mutibookpre", "mutibookprehover",
+            "renew_up", "Right", "RightHover", "SpHorizontalGray", "SpVerticalBlue",
+            "TeachAssTitle", "TeachAssTitles", "TeachMatlTitle", "TeachMatlTitles");
 
     }
 }
